Booting the game always lands in level 0. To exercise level 1, a run or a test first has to boot into level 0 and then switch levels itself, so the level 0 scene is always built and woken first. Boot should accept an optional starting level, defaulting to level 0 so existing calls behave exactly as now. It should reject an index that no registered level has, and do so before anything is set up, instead of leaving the failure to the engine a frame later. Comments that say Boot always loads level 0 need to be corrected.

Boot names the ten layers and blanks out every layer pair. It then re-enables the listed collision pairs and registers BuildLevel0 and BuildLevel1 with Engine.AddLevel. Last, it calls Application.LoadLevel(0) and runs one frame. The index 0 is hard-coded, so every caller lands in level 0. Both the program entry point and the test game boot through Levels.Boot() with no arguments. A test that wants level 1, the one with skipPlanMode set, a shorter floor and a goal at x 2.5, must therefore boot into level 0 first and then load level 1 itself. That builds the whole level 0 scene, with its turret, mobs and sign, only to throw it away.

I will give Boot an optional int startLevel that defaults to 0 and pass it to Application.LoadLevel in place of the literal. A default parameter keeps every existing Levels.Boot() call compiling and doing exactly what it does today. An overload would also work, but it would add a second entry point for no gain. Reading the index from a static field that callers set before Boot would be worse, because the setting would outlive a test and leak into the next one.

A free index needs checking. Level indexes follow registration order, so only 0 and 1 are valid today. I looked for a way to derive the count from the registrations themselves, such as keeping the builders in an array and looping over it. But I don't know the delegate type Engine.AddLevel takes, and an array of a guessed type might not convert. So I will add a private const levelCount next to the layer and collision tables. Its doc comment says it must match the AddLevel calls, and the comment above those calls points back at it. That is a manual coupling, but a third level means touching both spots side by side anyway.

The check runs first, before CultureInfo and the layer names are set. A rejected index then leaves the engine untouched, with no layers named, no collisions ignored and no levels registered. It throws System.ArgumentOutOfRangeException with the parameter name, the bad value, and a message built from levelCount. I write the type fully qualified rather than adding a using for System. UnityEngine types share short names with System in places, and a new using could make some other name in this file ambiguous. The message concatenates only string literals and an int, so culture does not affect it.

Some examples. With Boot(), which is today's call, the check passes, Application.LoadLevel(0) runs, and the frame ends with BuildLevel0 built and woken, as now. With Boot(1), the setup is identical but BuildLevel1 runs at the end of the frame. So the scene holds the common camera, buttons, fairy and mechanic, the 10-wide floor and the goal, and level.skipPlanMode is true. Start first runs on the next frame, just as the existing comment says for level 0. With Boot(2), the old code would have reached Application.LoadLevel(2), and what happens then depends on how Engine handles an unregistered index. Probably it fails only when the pending load is processed at the end of the frame. Now Boot(2) throws at once with "Boot knows levels 0 to 1.", and so does Boot(-1).

The edge cases are the bounds. 0 and levelCount - 1 are accepted, and -1 and levelCount are rejected, which is what the comparison startLevel < 0 || startLevel >= levelCount gives. Calling Boot twice is unchanged and is not something this option needs to handle.

Some comments become false and need fixing. The file header says Boot "loads level 0 and runs one frame", and Boot's own summary says it loads level 0. Both will now say the start is level 0 unless another is given. The comment on the LoadLevel call still holds for any level. It only says the load is pending and Awake happens at the end of the frame. The BuildLevel0 remark that it is the only level setting the can flags is unaffected.

A test should pin down a few things. Boot() still ends up in the level with the turret. Boot(1), after one more frame, shows a Level with skipPlanMode true and no turret. Boot(2) and Boot(-1) throw ArgumentOutOfRangeException with ParamName "startLevel". The callers need no change, although the program could later pass a level read from its arguments.

@@ -1,5 +1,6 @@
 /*
- * Sets up layer names, layer collisions and the two levels, then loads level 0 and runs one frame.
+ * Sets up layer names, layer collisions and the two levels, then loads the starting level, which
+ * is level 0 unless Boot is given another, and runs one frame.
  * Boot registers BuildLevel0 and BuildLevel1 as level builders, and Engine.Load calls one of them
  * when a level loads. Each builder calls BuildCommon for the shared camera, user interface and
  * player units, then places its own terrain, enemies and flags. Awake is held back while a builder
@@ -36,10 +37,22 @@
 	};
 	
 	/// <summary>
-	/// Sets the project up and loads level 0, as a start of the game does.
-	/// </summary>
-	public static void Boot()
-	{
+	/// How many builders Boot registers with Engine.AddLevel. It must match the AddLevel calls in
+	/// Boot, since Boot checks the starting level against it.
+	/// </summary>
+	const int levelCount = 2;
+	
+	/// <summary>
+	/// Sets the project up and loads a level, as a start of the game does. The start is level 0
+	/// unless startLevel names another, which lets a run or a test begin in a later level without
+	/// building the earlier ones first.
+	/// </summary>
+	public static void Boot(int startLevel = 0)
+	{
+		// The level is checked before anything is set up, so a bad index leaves the layers,
+		// collisions and registered levels untouched.
+		if (startLevel < 0 || startLevel >= levelCount)
+			throw new System.ArgumentOutOfRangeException("startLevel", startLevel, "Boot knows levels 0 to " + (levelCount - 1) + ".");
 		// Makes float.Parse in Program.Run and number printing in Program.Show use a dot as the
 		// decimal separator on any machine locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -55,12 +68,13 @@
 		for (int i = 0; i < collisions.GetLength(0); i++)
 			Physics.IgnoreLayerCollision(LayerMask.NameToLayer(collisions[i, 0]), LayerMask.NameToLayer(collisions[i, 1]), false);
 		
-		// Level indexes follow registration order, so BuildLevel0 is level 0.
+		// Level indexes follow registration order, so BuildLevel0 is level 0. levelCount counts
+		// these calls.
 		Engine.AddLevel(BuildLevel0);
 		Engine.AddLevel(BuildLevel1);
 		// LoadLevel only marks the level as pending. This frame finds an empty scene, and the load
 		// and Awake calls happen at its end, so Start first runs on the next frame.
-		Application.LoadLevel(0);
+		Application.LoadLevel(startLevel);
 		Engine.Frame();
 	}
 
